Checking a path for reparse points currently fails with a raw file-system "not found" error whenever the target, or a folder on the way to it, does not exist yet. For example, verifying a content entry whose file is missing crashes in this helper before the caller can report the missing file properly. A path that is only partly present should be checked up to the point where it stops existing, and then accepted. The root itself must still exist, and an existing reparse point anywhere on the route must still be refused as before.

EnsureNoReparsePoints takes the full root, confirms that path lies within it, and splits the relative remainder into segments. It puts an empty segment in front so that the first step checks the root itself, then walks down one segment at a time. At each step it calls File.GetAttributes on the growing path and throws MelvevikPathException if the ReparsePoint flag is set. File.GetAttributes has no quiet answer for a path that is not there. It throws FileNotFoundException or DirectoryNotFoundException. So any segment that does not exist ends the whole call with an IO exception that has nothing to do with reparse points.

This matters because of how the method is used. The content verifier combines a manifest entry's path with SafeCombine and passes the result straight to this method. A manifest entry whose file has gone missing is exactly what a verifier exists to find, but today it never reaches that check. It dies here with an exception about the file system. The pack builder passes paths it has just enumerated, so for it the path normally exists and nothing changes.

Take a root /w/root that exists, with a folder sub inside it, and the path /w/root/sub/a.txt where a.txt is missing. The segments are "", "sub" and "a.txt". The root and sub pass, then File.GetAttributes on /w/root/sub/a.txt throws. With the fix, the root and sub are still checked, the missing a.txt ends the walk, and the method returns normally. If sub is missing too, the old code throws at sub. The new code returns right after checking the root.

Returning at the first missing segment is sound. An entry that does not exist cannot be a reparse point, and nothing below a missing folder can exist either. So continuing the walk could only produce more "not found" answers. Everything that does exist along the route is still inspected exactly as before.

The root is treated differently on purpose. The verifier calls EnsureNoReparsePoints(root, root), and a missing root is a real setup error, not a missing entry. So the root step keeps calling File.GetAttributes directly and still fails the way it does today. Only the steps below the root go through a new private TryGetAttributes. That helper returns null when File.GetAttributes throws FileNotFoundException or DirectoryNotFoundException, and returns the attributes otherwise. Any other IO failure, such as access denied, still propagates unchanged. The loop tells the two cases apart by the empty segment, which only the prepended root step has, because GetRelativePath does not produce empty segments.

I considered checking File.Exists or Directory.Exists before reading attributes. That costs a second probe per segment and leaves a window between the probe and the read. Those checks also probably follow links, so a dangling link could count as absent and end the walk at an entry that is really there. Reading the attributes and treating only "not found" as absence avoids both problems. As far as I know, GetAttributes looks at the link entry itself, so a dangling link still yields attributes with ReparsePoint set and is still refused. I also considered catching in each caller, but that would spread the same try/catch across every place that checks entries.

The doc summary and the loop comment both need updating. They should say that the walk stops quietly at the first missing segment and that the root must exist. A caller will notice one difference: partly missing paths no longer throw IO exceptions from this method. Reparse points that exist, paths outside the root, and a missing root all behave as today.

Tests should cover four cases. A path whose last segment is missing returns without throwing. A path whose middle folder is missing also returns. A missing root still throws the same file-system exception as before. A symbolic link placed as a folder on the way, with the path under it missing, is still reported as a reparse point, because the link is checked before anything below it.

@@ -43,6 +43,8 @@
 
     /// <summary>
     /// Throws when root, a folder between root and path, or path itself is a reparse point.
+    /// Root must exist; below it, the walk stops at the first segment that does not exist yet,
+    /// since nothing at or beneath a missing entry can be a reparse point.
     /// </summary>
     public static void EnsureNoReparsePoints(string root, string path)
     {
@@ -54,14 +56,38 @@
 
         var relative = Path.GetRelativePath(current, Path.GetFullPath(path));
         string[] segments = relative == "." ? [] : relative.Split(Path.DirectorySeparatorChar);
-        // The empty first segment checks the root itself before each step down to path.
+        // The empty first segment checks the root itself, which must exist, before each step
+        // down to path. The walk ends at the first segment that does not exist yet.
         foreach (var segment in segments.Prepend(""))
         {
             current = Path.Combine(current, segment);
-            if ((File.GetAttributes(current) & FileAttributes.ReparsePoint) != 0)
+            var attributes = segment.Length == 0
+                ? File.GetAttributes(current)
+                : TryGetAttributes(current);
+            if (attributes is null)
+            {
+                return;
+            }
+
+            if ((attributes.Value & FileAttributes.ReparsePoint) != 0)
             {
                 throw new MelvevikPathException($"Reparse point found at '{current}'.");
             }
         }
     }
+
+    /// <summary>
+    /// Attributes of the entry at path, or null when nothing exists there.
+    /// </summary>
+    private static FileAttributes? TryGetAttributes(string path)
+    {
+        try
+        {
+            return File.GetAttributes(path);
+        }
+        catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException)
+        {
+            return null;
+        }
+    }
 }
